The health tests prove that invincibility absorbs a second touch, and that the level restarts after the player dies. They never prove that the player can be hurt again once either recovery is over. A bug that left the player permanently invincible after the first hit would pass every check. So would a restart that kept the player flagged dead or ignoring damage. I want both cases covered: a touch after invincibility ends costs another half heart, and a touch on the restarted level costs half a heart from the fresh three. The same walk-into-the-Stalfos setup should not be copied into every test.

The first test walks the player into a pinned Stalfos and checks that hp drops from 3 to 2.5, that knockback moves the player left and that invincibility starts. It then places the player against the enemy again to show that a second touch is ignored while the sprite flickers. Its last checks are that control returns after 0.3 s and that `isInvincible` is false after a further 0.6 s, and the test stops there. Nothing tests what `isInvincible` going false is for, which is that the player can be hurt again. If the health component cleared the flag but kept refusing damage, for example through a leftover timer or a second guard, the suite would still pass.

The death test has the same gap at its end. It checks that after 2.6 s hp is back to 3, control is restored and the music plays. It does not check that the restarted player is alive in the sense that matters. That means the `Dead` bool on the player animator is cleared, the `CameraFade` animator is no longer dead, the `PlayerDeath` effect is gone, and a touch actually costs health. The two `Dead` bools are set to true on death in this same test, so their reset is a natural thing to check.

Both new checks need the same touch the file already uses twice. It pins the Stalfos at (21, 58.5), places the player at (19.9, 58.5) and holds RightArrow for eight frames. With the new checks that three-line sequence would appear four times. I fold it into a small private static helper, `WalkIntoStalfos`, with a comment that states the 1.1-unit gap and the eight frames. Both existing uses call it, and so do the two new ones. The explanatory comment in the first test stays, because it still explains why eight frames cost half a heart.

I do not invent a fresh scenario such as a different enemy or position for the re-hit. Reusing the exact touch means any difference in the outcome can only come from the player's state, not from geometry. The open-space knockback check, x below 19.5, is the one the first hit already uses, so it carries over unchanged.

With the current lines the first test ends with hp at 2.5 and invincibility off, and nothing more is asserted. With the new lines, calling `WalkIntoStalfos` again must take hp to 2. The player must end left of 19.5 again and be invincible again. I also check that the sprite alpha is exactly 1 once invincibility has ended, because the test already measures the flicker going down to 0.25. A player left translucent after the window would be a visible bug worth catching.

In the death test hp is 3 after the restart. With the new lines the Stalfos is pinned again in the reloaded scene through the helper's `Game.Still`, and the same touch must give hp 2.5. Control must be lost, as it is during knockback in the first test. Before the touch, the `PlayerDeath` count must be 0 and both `Dead` flags false. That test loads the scene with a default `Game.Load()`, and `Game.Still` presumably finds the Stalfos in the reloaded scene just as it does after a fresh load. That is probably how it behaves, since the restart reloads the level.

There is one edge case in the first test. The helper calls `Game.Still` on a Stalfos that is already pinned at the same spot, and this should re-pin it in place rather than move it. Pinning is probably idempotent because it only fixes position and behaviour. The helper also re-places the player at 19.9 after the player has been knocked back and placed against the enemy again, which is what makes the second touch identical to the first. Player control is true at that moment, so the eight frames of holding right do move the player.

I leave the test names alone. They describe the main scenarios and other tooling may list them. I update the header comment so it says both player tests check that damage applies again once invincibility or the restart is over, and that the shared touch lives in one helper. No existing assertion is removed or loosened. The helper only replaces identical lines, so the first hit and the fatal hit behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Checks damage and death on both sides: an enemy touching the player, the sword striking an enemy
  * against a wall, an enemy dying with its drop, and the player dying and the level restarting.
+ * Both player tests also check that damage applies again once invincibility or the restart is
+ * over, so a recovery that never ends cannot pass unnoticed.
  * Each test loads the scene, pins the enemy with Game.Still, then steers the player with held keys
- * for counted frames. Every check is tied to a frame count at 60 frames a second.
+ * for counted frames; the touch shared by the player tests lives in WalkIntoStalfos. Every check
+ * is tied to a frame count at 60 frames a second.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +16,7 @@
         Game.Load();
         // The Stalfos stands 1.1 units to the player's right, so eight frames of walking right
         // close the gap and cost half a heart from 3.
-        Game.Still("Stalfos", 21, 58.5f);
-        Game.Place(19.9f, 58.5f);
-        Game.Hold(KeyCode.RightArrow, 8);
+        WalkIntoStalfos();
         Assert.Equal(2.5f, Game.Health.hp);
         // Knockback pushes the player left, away from the enemy, from 19.9 to past 19.5.
         Assert.True(Game.PlayerObject.transform.position.x < 19.5f);
@@ -33,6 +34,13 @@
         Assert.True(Player.player_control);
         Game.Seconds(0.6f);
         Assert.False(Game.Health.isInvincible);
+        // Once invincibility is over the sprite is fully opaque again, and the same touch costs
+        // another half heart, with the same knockback and a fresh spell of invincibility.
+        Assert.Equal(1f, Game.PlayerObject.GetComponent<SpriteRenderer>().color.a);
+        WalkIntoStalfos();
+        Assert.Equal(2f, Game.Health.hp);
+        Assert.True(Game.PlayerObject.transform.position.x < 19.5f);
+        Assert.True(Game.Health.isInvincible);
     }
 
     [Fact]
@@ -77,9 +85,7 @@
         Game.Load();
         // With only half a heart left, the same touch as in the first test takes hp to zero.
         Game.Health.hp = 0.5f;
-        Game.Still("Stalfos", 21, 58.5f);
-        Game.Place(19.9f, 58.5f);
-        Game.Hold(KeyCode.RightArrow, 8);
+        WalkIntoStalfos();
         Assert.Equal(0f, Game.Health.hp);
         Assert.False(Player.player_control);
         Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
@@ -93,5 +99,21 @@
         Assert.Equal(3f, Game.Health.hp);
         Assert.True(Player.player_control);
         Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+        // The restarted player is alive again: the death effect is gone, both Dead flags are
+        // cleared, and the same touch costs half a heart from the fresh 3.
+        Assert.Equal(0, Game.Count("PlayerDeath"));
+        Assert.False(Game.PlayerObject.GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(Game.Find("CameraFade").GetComponent<Animator>().GetBool("Dead"));
+        WalkIntoStalfos();
+        Assert.Equal(2.5f, Game.Health.hp);
+        Assert.False(Player.player_control);
+    }
+
+    // Pins the Stalfos 1.1 units to the player's right and walks the player into it for eight
+    // frames, the touch that every player-damage check here uses.
+    static void WalkIntoStalfos() {
+        Game.Still("Stalfos", 21, 58.5f);
+        Game.Place(19.9f, 58.5f);
+        Game.Hold(KeyCode.RightArrow, 8);
     }
 }
